The key/value dialogs for header properties, body properties and claims lose input silently. If a row has a value but no key, or two rows use the same key, OK closes the dialog as if all were well and one of the entries is gone. OK should not go through while such rows exist. The affected rows should be marked with the reason as they are edited, and the mark should go once the row is fixed. Header names differing only in case should count as the same. Completely blank rows stay harmless, and Cancel always closes.

The loss happens in the Values getter. It reads the key from the first cell, and if that key is null or whitespace it skips the row without looking at the value next to it. If the key is usable, it is trimmed and written through the dictionary indexer, which overwrites whatever an earlier row stored under the same key. Both rules are sensible for building a dictionary, but nothing tells the user that a row did not survive. The OK button closes the dialog through its DialogResult and nothing checks the rows on the way.

Two inputs show it. In the body dialog, rows " a " with "x" and "a" with "y" come back as a dictionary holding only "a" with "y"; the "x" disappears. A row with an empty key and the value "abc" comes back as nothing at all. The body and claims editors are attached to configuration classes as custom editors bound to Values, so what is lost here is probably lost from the saved connector settings, and the user most likely finds out only when a request lacks a field or a claim.

I could make the getter throw on a bad row, but that is the wrong moment: it is read after the dialog has closed, when the user can no longer correct anything, and the caller surely does not expect an exception from a property. Picking a different winner among repeated keys only changes which value is lost. The check belongs where the user still has the grid in front of them, so I put it in OnFormClosing and cancel the close. A modal form whose closing is cancelled resets its DialogResult and stays open, so ShowDialog does not return until the rows are right or the user gives up.

The condition there is that DialogResult is OK. Escape, the Cancel button and the window's close box all give Cancel, so none of them is held up by an unfinished row. When the check fails I make the key cell of the first marked row current and focus the grid, because otherwise a click on OK that does nothing would look like a broken button.

For the explanation I use the row's ErrorText, which DataGridView already draws as an icon in the row header with the text as a tooltip. That needs no extra layout. The message starts with the key column's header text, so the body dialog says "Field 'a' is used more than once." and a claims row without a key says "Claim is missing." For repeated keys I mark every row that shares the key, not just the later ones. The user decides which to keep, and the marks still make sense if the rows are sorted into another order.

MarkProblems sets ErrorText on every real row each time, to an empty string when the row is fine, so running it again clears old marks. I run it after each cell edit and after each row the user deletes. Deletion matters because removing one of two repeated rows repairs the other, which was not itself touched. The cost is that someone who fills in the value before the key sees a mark for a moment until the key is entered. I accept that, since the mark is accurate at that point and does not interrupt typing.

A row blank in both cells must not block OK. The getter drops it today and nothing is lost, so a blank key counts as a problem only when the value holds something other than whitespace. The grid's own placeholder row is filtered out by IsNewRow, the same test the getter uses. A key without a value is also fine: the getter gives an empty string for it and continues to.

The check and the getter have to agree on what a key is, or the dialog could approve rows that then collide. I therefore move the reading of both cells into KeyOf and ValueOf and use them in both places. KeyOf trims and turns an empty cell into an empty string, so testing its length is equivalent to the present whitespace test. The getter's results stay as they are for any rows, including last one wins, which still matters to code that reads Values without going through OK.

Header names are case-insensitive in HTTP, so "Accept" and "accept" are the same header, yet today they come back as two entries. The base constructor gets an optional comparer, ordinal by default, and only the header editor passes OrdinalIgnoreCase. Field and claim names are case-sensitive, so those dialogs treat "Sub" and "sub" as distinct. One consequence is that settings already holding both spellings of a header still load in full, but OK is refused until the user settles on one; Cancel leaves them alone.

A test can feed the grid through the setter, since " a " and "a" are different dictionary keys there. With DialogResult set to OK, closing should be cancelled for that pair and for an empty key with a value, and allowed for an empty key with an empty value. With Cancel it should always be allowed. I also want "Accept" with "accept" refused in the header editor and accepted in the body editor, and the getter still returning "y" for "a".

@@ -1,10 +1,13 @@
 /*
  * A modal dialog base shows string pairs in a two-column grid with OK and Cancel buttons, and
- * three subclasses change only the title and column headers for header properties, body properties
- * and claims. The Values setter refills the grid from a dictionary. The getter builds a new
- * dictionary from the rows on each read, so a caller sees edits only by reading Values after
- * ShowDialog returns, whose result tells OK from Cancel.
+ * three subclasses set the title and column headers for header properties, body properties and
+ * claims; the header one also ignores case when it looks for repeated names. OK is refused while
+ * a row has a value without a key or shares its key with another row. The Values setter refills
+ * the grid from a dictionary. The getter builds a new dictionary from the rows on each read, so a
+ * caller sees edits only by reading Values after ShowDialog returns, whose result tells OK from
+ * Cancel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,8 +25,12 @@
         /// </summary>
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true, AllowUserToDeleteRows = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
 
-        protected KeyValueEditor(string title, string keyHeader, string valueHeader)
+        /// <summary>Decides which keys count as the same one when the rows are checked.</summary>
+        private readonly IEqualityComparer<string> keyComparer;
+
+        protected KeyValueEditor(string title, string keyHeader, string valueHeader, IEqualityComparer<string> keyComparer = null)
         {
+            this.keyComparer = keyComparer ?? StringComparer.Ordinal;
             Text = title;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
@@ -40,9 +47,43 @@
             Controls.Add(grid);
             Controls.Add(buttons);
             // Enter presses OK and Escape presses Cancel; both close the dialog through their
-            // DialogResult.
+            // DialogResult, except that OnFormClosing can turn OK down.
             AcceptButton = ok;
             CancelButton = cancel;
+            // Checking again after each change takes a mark away as soon as its row is fixed.
+            grid.CellEndEdit += (sender, e) => MarkProblems();
+            grid.UserDeletedRow += (sender, e) => MarkProblems();
+        }
+
+        /// <summary>Keeps the dialog open on OK while a row would be lost; Cancel always closes.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            var problem = DialogResult == DialogResult.OK ? MarkProblems() : null;
+            if (problem != null)
+            {
+                grid.CurrentCell = problem.Cells[0];
+                grid.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Sets or clears the error text of every row and returns the first bad row, or null.</summary>
+        private DataGridViewRow MarkProblems()
+        {
+            var keyName = grid.Columns[0].HeaderText;
+            var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            var counts = rows.GroupBy(KeyOf, keyComparer).ToDictionary(g => g.Key, g => g.Count(), keyComparer);
+            foreach (var row in rows)
+            {
+                var key = KeyOf(row);
+                var missing = key.Length == 0 && !string.IsNullOrWhiteSpace(ValueOf(row));
+                var repeated = key.Length > 0 && counts[key] > 1;
+                row.ErrorText = missing ? $"{keyName} is missing."
+                    : repeated ? $"{keyName} '{key}' is used more than once."
+                    : string.Empty;
+            }
+            return rows.FirstOrDefault(r => r.ErrorText.Length > 0);
         }
 
         /// <summary>Rows with an empty key are dropped; a repeated key keeps its last value.</summary>
@@ -53,13 +94,12 @@
                 var values = new Dictionary<string, string>();
                 foreach (var row in grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
                 {
-                    // An empty cell has a null Value, hence the null-conditional ToString.
-                    var key = row.Cells[0].Value?.ToString();
-                    if (!string.IsNullOrWhiteSpace(key))
+                    var key = KeyOf(row);
+                    if (key.Length > 0)
                     {
                         // Keys are trimmed, values are not, and the indexer overwrites; rows " a
                         // "→"x" and "a"→"y" give {"a": "y"}, and an empty value cell gives "".
-                        values[key.Trim()] = row.Cells[1].Value?.ToString() ?? string.Empty;
+                        values[key] = ValueOf(row);
                     }
                 }
                 return values;
@@ -75,14 +115,20 @@
                 }
             }
         }
+
+        // An empty cell has a null Value, hence the null-conditional ToString in both readers.
+        private static string KeyOf(DataGridViewRow row) => row.Cells[0].Value?.ToString().Trim() ?? string.Empty;
+
+        private static string ValueOf(DataGridViewRow row) => row.Cells[1].Value?.ToString() ?? string.Empty;
     }
 
     /// <summary>
-    /// The subclasses differ only in the captions passed to the base constructor.
+    /// The subclasses differ only in what they pass to the base constructor: the captions and, here,
+    /// a comparer that ignores case, because HTTP header names do.
     /// </summary>
     public class HeaderPropertiesEditor : KeyValueEditor
     {
-        public HeaderPropertiesEditor() : base("Header Properties", "Header", "Value") { }
+        public HeaderPropertiesEditor() : base("Header Properties", "Header", "Value", StringComparer.OrdinalIgnoreCase) { }
     }
 
     public class BodyPropertiesEditor : KeyValueEditor
